The follow widget always shrinks with distance from 1 down to 0.55, at a fixed rate. Labels that should keep one size, or that need a different size range or falloff, cannot be tuned per object. These values should be adjustable per object, with today's behaviour as the default.

In `Update`, the widget's scale comes from `Mathf.Lerp(1f, .55f, distance * .035f)`, where `distance` is whatever was last passed to `SetDistance` (30 by default). All three numbers are literals. Every instance of this follower behaves the same way: full size at distance zero, 0.55 at about 28.6 units, and clamped there beyond that. A label that should keep one size, such as a name tag on a nearby object, has no way to opt out. A different range or falloff is only possible by editing the class. The class already exposes per-instance switches like `disableIfInvisible` as public inspector fields, so the sizing belongs there too.

I want a public `scaleWithDistance` toggle, `nearScale` and `farScale` for the two ends of the lerp, and `scaleFalloff` for the per-unit rate. Their defaults are exactly the current literals (true, 1, 0.55, 0.035), so existing prefabs and scenes get identical results. I considered giving a "distance at which farScale is reached" instead of a rate. Converting that to a rate would divide by it and would not reproduce `.035f` bit for bit, and a zero value would need its own guard. Keeping the rate avoids both.

When `scaleWithDistance` is off, the scale is simply `nearScale`, independent of `distance`. `Mathf.Lerp` clamps its parameter to 0..1. So a falloff of zero or a negative falloff also yields `nearScale`, and very large distances still stop at `farScale`. Callers of `SetDistance` need no change. The comment above the scale line names literal values and has to be rewritten in terms of the new fields.

With the defaults and the untouched `distance` of 30, the parameter is 1.05 and clamps, giving 0.55 now and after. With `SetDistance(10)` the parameter is 0.35, giving 1 − 0.45 × 0.35 ≈ 0.84 in both versions. With `scaleWithDistance` set false and `nearScale` 1, the same call gives 1 instead of 0.84. A test should pin those three cases, plus a custom `farScale` such as 0.3, which at distance 30 should yield 0.3.

@@ -34,6 +34,25 @@
 	/// </summary>
 
 	public bool disableIfInvisible = true;
+
+	/// <summary>
+	/// Whether the widget shrinks as the distance passed to SetDistance grows.
+	/// </summary>
+
+	public bool scaleWithDistance = true;
+
+	/// <summary>
+	/// Scale used at distance zero, and the smallest scale reached far away.
+	/// </summary>
+
+	public float nearScale = 1f;
+	public float farScale = .55f;
+
+	/// <summary>
+	/// Fraction of the way from nearScale to farScale covered per unit of distance.
+	/// </summary>
+
+	public float scaleFalloff = .035f;
 
 	private Transform mTrans;
     private bool mIsVisible;
@@ -108,9 +127,10 @@
 			pos.z = 0;
 			mTrans.localPosition = pos;            
 
-            // Scale falls from 1 to 0.55 at distance of about 28.6 (1 / 0.035); Lerp clamps beyond
-            // that. Distance 10 gives about 0.84.
-            float scale = Mathf.Lerp(1f, .55f, distance * .035f);
+            // Scale falls from nearScale to farScale at a distance of 1 / scaleFalloff (about 28.6 with
+            // the defaults); Lerp clamps beyond that. With the defaults, distance 10 gives about 0.84.
+            // When scaleWithDistance is off, the widget keeps nearScale at any distance.
+            float scale = scaleWithDistance ? Mathf.Lerp(nearScale, farScale, distance * scaleFalloff) : nearScale;
             Vector3 toScale = new Vector3(scale, scale, scale);           
             mTrans.localScale = toScale;
 
